When something goes wrong with the shared dialog box, nothing says so. If one dialog is opened over another without closing it first, the first dialog's callbacks are silently dropped. The back button can also end up subscribed twice. A dialog can be opened with no buttons at all, or with a callback for a button that is hidden. Confirm or Cancel can fire with no dialog open, and an exception in a callback does not say which dialog it came from. Each of these should be reported in the Unity console. There should also be an optional trace of shows, closes and presses. Behaviour must not change.

The dialog box is a singleton. Screens across the game call `ShowDialog` with a title, a message, two button flags and up to two callbacks. `ShowDialog` makes the canvas group visible and stores the delegates. It sets `IsDisplaying` and subscribes either `Cancel` or `Confirm` to `AndroidInputHandler.onInputBack`. `Close` hides the group, clears both delegates and unsubscribes both handlers. `Confirm` and `Cancel` each copy their delegate, call `Close`, and then run the copy if it is not null. All of this logic is sound, but every awkward path through it is silent.

The worst path is already described in the file's own comment. Calling `ShowDialog` a second time without `Close` adds a second back-button subscription, so one back press runs the handler twice. It also overwrites `confirmDelegate` and `cancelDelegate`, so the first dialog's callbacks are lost without ever running.

The quit and main-menu screens guard against this by checking `IsDisplaying` and closing first. The equipment, item-game, shop and match-withdraw paths call `ShowDialog` directly. Nothing stops two of them from overlapping, and when they do there is no trace of it. I want `ShowDialog` to warn when `IsDisplaying` is already true. The warning should name both the dialog being replaced and the new one.

To name dialogs I need to remember what is on screen. I will keep a private description that is built from the title. The shop screen passes `string.Empty` as the title, so for an empty title I fall back to the message text. For example, `ShowDialog("Withdraw Match?", ...)` is described as dialog "Withdraw Match?". `ShowDialog(string.Empty, "Not enough gems!", true, false, ...)` is described as untitled dialog "Not enough gems!". The description is set alongside `IsDisplaying = true` and cleared alongside `IsDisplaying = false` in `Close`.

Here is what an overlap looks like. Suppose the withdraw dialog is open with both buttons, and code then calls `ShowDialog` for the "Not enough tokens" dialog with `hasCancel` false. Today the withdraw callbacks vanish. `Cancel` stays subscribed, and `Confirm` is subscribed as well, so one back press would run both. With the change, the same thing happens, but the console also gets a warning before it. The warning says that showing dialog "Not enough tokens" while dialog "Withdraw Match?" is still open drops the old callbacks and may subscribe the back handler again. I deliberately do not call `Close` automatically here. That would change which callbacks run and in what order, and this work is about diagnostics only.

`ShowDialog` can be called in ways that are legal but almost certainly mistakes. With `hasConfirm` and `hasCancel` both false, no button is shown and back is not wired, so only an explicit `Close` can hide the dialog. With `hasConfirm` false but a `confirmDelegate` supplied, no button or back press can ever reach that delegate. The same is true for a cancel delegate when `hasCancel` is false, because back then maps to Confirm. Each of these gets a warning at the top of `ShowDialog`, before anything is changed.

`Confirm` and `Cancel` are public and are wired to buttons and to the back event, so they can be reached while nothing is shown. For example, a stale button event could arrive after `Close`. When `IsDisplaying` is false the delegates are already null, because `Close` clears them and `Awake` calls `Close`. The call is therefore harmless, but it points at wiring that should not exist, so it earns a warning. The check has to happen before `Close` runs, because `Close` resets both the flag and the description. A small helper does the check, returns the description for later use, and under the verbose option logs the press itself.

Callbacks run after `Close`, so an exception in one surfaces from inside the button or back handler. The stack trace then shows nothing about which dialog was involved. I will move the invocation into a shared helper. The helper keeps the null check and wraps the call in a try/catch that logs the button, the dialog description and the exception, then rethrows with a bare `throw`. The rethrow keeps the exception, its stack and the caller-visible behaviour exactly as they are. Unity reports the exception as before, and the extra line simply gives it context.

The helper also removes the duplicated null-check block that `Confirm` and `Cancel` currently share. Their order is unchanged: copy the delegate, call `Close`, then invoke. The existing comments about that order therefore stay true.

For routine tracing I am adding a public `VerboseLogging` bool that is off by default, so existing scenes stay quiet. When it is on, `ShowDialog` logs the dialog and its button flags once the back handler is wired. `Close` logs which dialog it hides, but only if one was actually displayed. That keeps the `Close` call made from `Awake` quiet, but not the extra `Close` calls that the quit screens make, since those run only while a dialog is displayed.

`Awake` gets two checks. The first is for a missing `CanvasGroup`: without one, the `Close` call from `Awake` throws a null reference that says nothing about the cause, so I log an error that names the object first. I do not return early, because the same exception should still follow. The second is for a second `DialogBox` in the scene. `ins = this` silently replaces the earlier instance, so I warn with both object names before the assignment. Unity's overloaded null check means a destroyed earlier instance does not trigger that warning.

Nothing callers pass changes meaning, and no signature, default or public name changes. Every call site compiles as it does today. A test should pin down a few things. Showing twice without `Close` logs exactly one warning and still leaves the second dialog displayed. `Confirm` with no dialog open logs a warning and runs nothing. A throwing callback produces the contextual error and still propagates the same exception. The dialog ends up closed in that case, because `Close` ran before the callback.

@@ -26,14 +26,27 @@
     private Action cancelDelegate;
     private Vector3 okayButtonPos;
     private Vector3 cancelButtonPos;
+    private string currentDescription; // how the dialog on screen is named in log messages
+
+    public bool VerboseLogging; // when enabled, every show, close and button press is logged
+
+    private const string LogTag = "[DialogBox] ";
 
     /// <summary>
     /// Setup the singleton.
     /// </summary>
     private void Awake()
     {
+        if (ins != null && ins != this)
+        {
+            Debug.LogWarning(LogTag + "The DialogBox on '" + name + "' replaces the one on '" + ins.name + "'; callers will only reach the newer one.", this);
+        }
         ins = this;
         group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            Debug.LogError(LogTag + "No CanvasGroup on '" + name + "'; the dialog cannot be shown or hidden.", this);
+        }
         // Button positions are captured before Close() so ShowDialog can restore the confirm
         // button after centring it for a confirm-only dialog.
         okayButtonPos = ConfirmButton.transform.localPosition;
@@ -56,6 +69,24 @@
     /// <param name="cancelDelegate">What callback should the cancel button reference?</param>
     public void ShowDialog(string title, string info, bool hasConfirm = true, bool hasCancel = true, string confirmText = "Okay", string cancelText = "Cancel", Action confirmDelegate = null, Action cancelDelegate = null)
     {
+        string description = DescribeDialog(title, info);
+        if (IsDisplaying)
+        {
+            Debug.LogWarning(LogTag + "Showing " + description + " while " + currentDescription + " is still open. Its callbacks are dropped without running, and the back button handler may be subscribed a second time.", this);
+        }
+        if (!hasConfirm && !hasCancel)
+        {
+            Debug.LogWarning(LogTag + description + " has neither a confirm nor a cancel button; only a call to Close will hide it.", this);
+        }
+        if (!hasConfirm && confirmDelegate != null)
+        {
+            Debug.LogWarning(LogTag + description + " has a confirm callback but no confirm button; no button or back press can run it.", this);
+        }
+        if (!hasCancel && cancelDelegate != null)
+        {
+            Debug.LogWarning(LogTag + description + " has a cancel callback but no cancel button; no button or back press can run it.", this);
+        }
+
         // The dialog is shown through CanvasGroup alpha and raycast blocking rather than
         // SetActive, so the object stays active and keeps its references.
         group.alpha = 1;
@@ -84,18 +115,25 @@
         }
 
         IsDisplaying = true;
+        currentDescription = description;
 
         // Back maps to Cancel when there is a cancel button, otherwise to Confirm; with neither
         // button, back does nothing to this dialog.
         if (hasCancel)
         {
             // Calling ShowDialog again without Close adds a second subscription, and one back
-            // press would then invoke the handler twice.
+            // press would then invoke the handler twice. The warning at the top of this method
+            // reports when that happens.
             AndroidInputHandler.onInputBack += this.Cancel;
         }
         else if (hasConfirm)
         {
             AndroidInputHandler.onInputBack += this.Confirm;
+        }
+
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + "Showing " + description + " (confirm: " + hasConfirm + ", cancel: " + hasCancel + ").", this);
         }
     }
 
@@ -109,7 +147,12 @@
         group.blocksRaycasts = false;
         confirmDelegate = null;
         cancelDelegate = null;
+        if (VerboseLogging && IsDisplaying)
+        {
+            Debug.Log(LogTag + "Closing " + currentDescription + ".", this);
+        }
         IsDisplaying = false;
+        currentDescription = null;
         // Both are removed because Close does not know which handler ShowDialog added; removing
         // one that was never added has no effect.
         AndroidInputHandler.onInputBack -= this.Cancel;
@@ -122,13 +165,11 @@
     public void Confirm()
     {
         // Close runs before the callback, so a callback that opens a new dialog keeps it.
+        string description = LogButtonPress("Confirm");
         Action callback = confirmDelegate;
         Close();
 
-        if (callback != null)
-        {
-            callback();
-        }
+        InvokeCallback(callback, "confirm", description);
     }
 
     /// <summary>
@@ -137,12 +178,57 @@
     public void Cancel()
     {
         // Same order as Confirm: Close resets the state, then the callback runs.
+        string description = LogButtonPress("Cancel");
         Action callback = cancelDelegate;
         Close();
 
-        if (callback != null)
+        InvokeCallback(callback, "cancel", description);
+    }
+
+    /// <summary>
+    /// Names a dialog for log messages, falling back to its text when it has no title
+    /// </summary>
+    private string DescribeDialog(string title, string info)
+    {
+        return string.IsNullOrEmpty(title) ? "untitled dialog \"" + info + "\"" : "dialog \"" + title + "\"";
+    }
+
+    /// <summary>
+    /// Reports a button press before Close resets the state, and returns the dialog description
+    /// </summary>
+    private string LogButtonPress(string buttonName)
+    {
+        if (!IsDisplaying)
+        {
+            Debug.LogWarning(LogTag + buttonName + " was called while no dialog is open; there is no callback to run.", this);
+            return "a closed dialog";
+        }
+
+        if (VerboseLogging)
+        {
+            Debug.Log(LogTag + buttonName + " pressed on " + currentDescription + ".", this);
+        }
+        return currentDescription;
+    }
+
+    /// <summary>
+    /// Runs a dialog callback, logging which dialog it belonged to if it throws
+    /// </summary>
+    private void InvokeCallback(Action callback, string buttonName, string description)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
         {
             callback();
         }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + "The " + buttonName + " callback of " + description + " threw " + e.GetType().Name + ": " + e.Message, this);
+            throw;
+        }
     }
 }
